The description of the LTD latitude field always accepts any value between -90.0 and 90.0. A program that only handles data from one region therefore cannot catch a plausible but wrong latitude, such as one with a stray minus sign. Whoever creates the description for a record type should also be able to give a southern and a northern limit in degrees, and the field's range should then follow them. Limits beyond the poles, or a southern limit above the northern one, should be refused with an argument exception. Descriptions created as today must keep the full range.

The range of this field is fixed. The ValueConstraints getter builds an InclusiveRange from the literals "-90.0" and "90.0" on every read, and nothing in the object can influence it. The only thing a caller can supply is the record type, which the constructor stores in RecType. So the description can say that a number is a latitude on Earth, but never that it is a latitude the data could sensibly contain.

That matters more for this field than for one that starts at zero. The header says it is the only field 998 description whose range reaches below zero, so a wrong sign still gives a legal value here. Suppose a site only collects between 24.5 and 49.4 degrees north. Today 38.9 and -38.9 both lie inside the bounds, although the second is in the other hemisphere. With the two limits given, the range is built from "24.5" and "49.4", so 38.9 stays inside and -38.9 falls outside.

I want the limits to arrive through a further constructor that takes the record type and both limits, and chains to the existing one. Settable public properties would be the other obvious route, but they would let the range change after the object has been handed to something that validates with it, and XmlSerializer would pick them up as public read-write members. The file already takes care to keep RecType out of serialization, so private fields suit it better. The existing constructors keep their signatures, and code that passes only a record type still reaches the same one.

The fields start at the two poles, so an object made without limits behaves as it does now. I write the pole constants as -90.0m and 90.0m rather than -90m and 90m on purpose: a decimal keeps its trailing zero when formatted, so the text handed to InclusiveRange remains exactly "-90.0" and "90.0". That also covers objects made by XmlSerializer through the parameterless constructor. They get the full range, just as they get a record type of 0, and the comment there should say so. A narrowed description therefore loses its limits if it goes through XML, which is acceptable as long as it is documented.

InclusiveRange takes its bounds as strings, so the limits have to be formatted, and culture becomes a concern that the literals never had. On a machine with a German culture, a plain ToString would turn 24.5m into "24,5". Formatting with the invariant culture always gives "24.5", in the same form as the current literals. A whole-number limit such as 24m comes out as "24" without a fraction. The value type is Decimal, so that is probably parsed just as well, but it should be checked against InclusiveRange.

Bad limits should fail when the description is created. If a south limit of -95 were accepted, the description would admit latitudes that do not exist, which it refuses today. If the limits were swapped, say 49.4 for south and 24.5 for north, no value could satisfy the range and every record would look wrong. I throw ArgumentOutOfRangeException for a limit beyond a pole and ArgumentException for a crossed pair. Equal limits I let through, since a single parallel is odd but not contradictory. Both InclusiveRange flags stay false, so a limit is treated the same way a pole is today.

Two comments stop being true once the range can vary. The one above the getter states fixed bounds and gives -45.5 as inside and 90.5 as outside, which then holds only for the full range. The header should also mention that a constructor can narrow the range, because it is where a reader learns which properties depend on construction.

Tests should pin down that both existing constructors still yield bounds of "-90.0" and "90.0", and that limits of 24.5 and 49.4 admit 38.9 but not -38.9. One case should run under a comma-decimal culture. The rest belong to the checks: -90 and 90 are accepted as limits, -90.1 and 90.1 are refused on either side, a crossed pair is refused, and an equal pair is accepted.

@@ -1,8 +1,11 @@
 /*
  * Describes the optional decimal field 998 with mnemonic LTD, the only field 998 description whose
  * range reaches below zero. RecordType returns what the constructor stored. The remaining
- * properties return constants or fresh constraint objects on every read.
+ * properties return constants or fresh constraint objects on every read. The range covers every
+ * latitude unless the constructor was given narrower limits.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -20,9 +23,16 @@
     [XmlIgnore]
     private uint RecType { get; set; }	// Excluded by XmlSerializer in lieu of virtual RecordType
 
+    // The trailing zeros show up in the text of the range bounds.
+    private const decimal SouthPole = -90.0m;
+    private const decimal NorthPole = 90.0m;
+
+    private decimal southLimit = SouthPole;
+    private decimal northLimit = NorthPole;
+
     /// <summary>
     /// RecType keeps its default of 0 here, so RecordType returns 0 for objects made this way, such
-    /// as those XmlSerializer creates.
+    /// as those XmlSerializer creates. Their range runs from pole to pole.
     /// </summary>
     public Info_XX_998_LTD_2011() { }
 
@@ -30,6 +40,29 @@
     {
       this.RecType = recordType;
     }  // end ctor
+
+    /// <summary>
+    /// Describes the field for data from a known band of latitude. Both limits are in degrees, with
+    /// south negative, and must lie from -90 to 90. XmlSerializer does not carry them.
+    /// </summary>
+    public Info_XX_998_LTD_2011(uint recordType, decimal southLimit, decimal northLimit)
+      : this(recordType)
+    {
+      if (southLimit < SouthPole || southLimit > NorthPole)
+      {
+        throw new ArgumentOutOfRangeException("southLimit", "The limit must lie from -90 to 90 degrees.");
+      }
+      if (northLimit < SouthPole || northLimit > NorthPole)
+      {
+        throw new ArgumentOutOfRangeException("northLimit", "The limit must lie from -90 to 90 degrees.");
+      }
+      if (southLimit > northLimit)
+      {
+        throw new ArgumentException("The south limit must not exceed the north limit.", "southLimit");
+      }
+      this.southLimit = southLimit;
+      this.northLimit = northLimit;
+    }  // end ctor with limits
 
     public override uint FieldNumber
     {
@@ -65,9 +98,14 @@
 
     public override ValueConstraints ValueConstraints
     {
-      // Bounds the decimal between -90.0 and 90.0, with both InclusiveRange flags false. For
-      // example, -45.5 lies inside the bounds and 90.5 lies outside.
-      get { return new ValueConstraints(eValueType.Decimal, new InclusiveRange("-90.0", "90.0", false, false)); }
+      // Bounds the decimal between the two limits, with both InclusiveRange flags false. For
+      // example, with the full range -45.5 lies inside the bounds and 90.5 lies outside.
+      get
+      {
+        string south = this.southLimit.ToString(CultureInfo.InvariantCulture);
+        string north = this.northLimit.ToString(CultureInfo.InvariantCulture);
+        return new ValueConstraints(eValueType.Decimal, new InclusiveRange(south, north, false, false));
+      }
     }  // end ValueConstraints
   }  // end class Info_XX_998_LTD_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
